Anyone setting up a connection must already know the exact database name. The only check available before connecting takes a finished name and answers yes or no, so a misspelt database looks the same as a bad password. Given a server address and login, a caller should be able to get the names of the user databases that login can open, so setup can offer a choice.

The static check that exists now, TestConnect, takes server, dbName, uId and pwd, opens its own short-lived connection and reports any exception thrown while opening as false. That suits confirming a complete set of settings, but it gives no help in finding dbName. If the server holds Levels and someone passes "Levles", the answer is false, exactly as it is for a wrong password. The rest of the program creates a SqlServerDatabase from a dbName and a ConnectData, so the name has to be right before any instance exists.

So the new operation has to be static too, and it needs only the server, uId and pwd. I add GetDatabaseNames beside TestConnect. An instance member working through the shared connection would be no use here, because it would require the very name the caller is looking for. I also considered having TestConnect explain its failures, but that would still leave the user guessing at names, and its true or false answer should stay as it is for whoever relies on it.

A connection still has to land in some database, so I name master explicitly. Leaving the catalog out would put the login in its default database, and opening would fail if that one had been dropped. The query reads sys.databases, skips ids 1 to 4, which are master, tempdb, model and msdb, and keeps only the names for which HAS_DBACCESS gives 1. Without that last condition the list could offer databases the login cannot enter, and picking one would only lead to another failure. For a login with access to Levels and Archive but not Payroll, the result is Archive then Levels. A login with access to no user database gets an empty list.

That empty list is why I do not copy the convention of turning exceptions into a plain result. An unreachable server or a refused login must not look like a server with nothing on it, so exceptions from opening or querying go to the caller, and the comment says so. Since those paths leave the method early, the connection, command and reader all sit in using blocks and are released either way. Returning a List<string> means importing System.Collections.Generic. Nothing else has to change, and a setup screen that wants to show the names can call the method when it is ready.

A test needs a real server. It should pin down that a database the login can use appears, that one it has no access to does not, that master and the other three system databases are absent, and that a wrong password throws instead of giving an empty list. One limit remains: sys.databases needs SQL Server 2005 or later, so whether any older server is still in use has to be checked.

@@ -6,6 +6,7 @@
  * access, and all wrappers share this instance's dbCon.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -69,6 +70,34 @@
         }
 
         /// <summary>
+        /// Lists, sorted by name, the user databases on the server that the given login can open.
+        /// Uses its own short-lived connection to master. Exceptions reach the caller, so that a
+        /// failed connection is not mistaken for a server without databases.
+        /// </summary>
+        public static List<string> GetDatabaseNames( string server, string uId, string pwd )
+        {
+            List<string> names = new List<string>();
+            string connectionString = string.Format( "data source={0};Initial catalog=master; user id={1}; password={2}", server, uId, pwd );
+            // Ids 1 to 4 are the system databases master, tempdb, model and msdb.
+            string sql = "SELECT name FROM sys.databases " +
+                "WHERE database_id > 4 AND HAS_DBACCESS( name ) = 1 " +
+                "ORDER BY name";
+            using ( SqlConnection conn = new SqlConnection( connectionString ) )
+            using ( SqlCommand cmd = new SqlCommand( sql, conn ) )
+            {
+                conn.Open();
+                using ( SqlDataReader reader = cmd.ExecuteReader() )
+                {
+                    while ( reader.Read() )
+                    {
+                        names.Add( reader.GetString( 0 ) );
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Uses its own short-lived connection, independent of any instance, and reports any
         /// exception thrown while opening as false.
         /// </summary>
